A level can get out of step while a turn is running. A piece can still be placed once the player has ended the turn, in the middle of production or movement. Ending the turn right after a placement starts the phases before that placement is applied. The prediction queued by the placement can then fire partway through the turn and show an outcome computed from a half-finished state. If the level is torn down mid-turn, the phase that was running is never left. Placement should only work during the player's turn, the turn should start from a settled state, and teardown should leave no phase entered.

The manager alternates between the player's turn, tracked by `playersTurnState`, and a turn run by the `RunTurn` coroutine. That coroutine exits the player's turn and then steps through five phases with `RunPhase`. `ExecuteTurn` already refuses to start when `playersTurnState` is null. `PlaceElement` has no such check. It only tests the held stock item and the tile. If a drag is released while the movement phase is running, it still spawns the piece, calls `AvailableElementState.PlacedOne()` and `ActiveState.Apply()`, and raises `onActiveStateChanged`. That changes the state the phase logic is working on and uses up stock the player never got to place in a turn.

The second problem is timing. `PlaceElement` calls `ActiveState.Apply()` and starts `PredictWhenApplied`, which waits for `ActiveState.Applied`. If the turn button is pressed before that happens, `RunTurn` exits the player's turn and immediately runs `ExecuteProductionPhaseLogic` on a state whose placed piece is not applied yet. The waiting prediction coroutine then sees `Applied` go false again because of the production `Apply()`. It only resumes once production is applied, and then it calls `Predict()` on the post-production state. Take a placement followed by a turn click in the same frame. Today the views get a prediction of a whole extra turn computed from a mid-turn state. That prediction stays on screen through movement until the end-of-turn `Predict()` replaces it. Two quick placements also queue two prediction coroutines, and both run.

The third gap is in `OnDisable`. It exits `playersTurnState` but knows nothing about phases. `RunPhase` calls `phase.EnterState()` and only reaches `phase.ExitState()` after the wait. When the level goes away during that wait, the phase state probably stays entered, because its coroutine no longer runs to completion. The comment promises that a level loaded again starts clean, and that is only true between turns.

I fix all three by tracking the two things that can be outstanding. `activePhase` holds the phase that `RunPhase` has entered. `RunPhase` sets it just before `EnterState` and clears it right after `ExitState`. `pendingPrediction` holds the coroutine started by a placement. `PlaceElement` stops any earlier pending prediction before starting a new one, so only the latest placement predicts, and only once everything is applied. `PredictWhenApplied` clears the handle when it finishes waiting. If it clears the handle before `StartCoroutine` returns and the handle is then set to a finished coroutine, a later `StopCoroutine` on it is harmless.

`PlaceElement` now returns false when `playersTurnState` is null, the same guard `ExecuteTurn` uses. I considered refusing placement while `ActiveState.Applied` is false instead. That would also block quick repeated placements during the player's turn, which work today and are not the problem. The problem is placing outside the turn.

`RunTurn` keeps `ExitPlayersTurn()` as its first statement. That matters because `StartCoroutine` runs the coroutine synchronously up to its first yield. A second `ExecuteTurn` in the same frame therefore still sees `playersTurnState` as null and is ignored. After that, `RunTurn` stops the pending prediction and waits for `ActiveState.Applied` before production. In the same-frame example, production now starts from the state with the placed piece applied, and the only prediction is the one at the end of the turn. When nothing is pending, `Applied` is already true and the wait costs at most a frame. `ExecuteTurn`'s comment is updated to say it waits for the last placement.

`OnDisable` now stops this component's coroutines before anything else. Without that, a component that is only disabled, not deactivated, would carry on with `RunTurn` and later call `ExitState` on a phase that teardown has already exited. It then clears the prediction handle and exits `activePhase` if one is set. Finally it exits the player's turn as before. Stopping coroutines also drops a pending `ReenterPlayersTurn`, which would otherwise re-enter a player's turn on a disabled manager. I update the summary comment to say a running turn is stopped as well.

For callers, `PlaceElement` with nothing held still returns false before any lookup. `TurnTests` calling `ExecuteTurn` during the player's turn still runs the turn, possibly one frame later if a placement is settling. `TileView` and the drag code still use the same members. The visible differences are that a placement attempted mid-turn now returns false and leaves the stock untouched, and the turn waits for a placement to settle.

Tests should pin down three things. A held element dropped on a free tile during a running turn returns false and keeps the stock count. Placing and ending the turn in the same frame leaves one prediction, taken after the turn. Disabling the manager mid-phase leaves that phase exited.

@@ -36,6 +36,8 @@
         [SerializeField] private UnityEvent onActiveStateChanged;
 
         [NonSerialized] private State playersTurnState;
+        [NonSerialized] private State activePhase;
+        [NonSerialized] private Coroutine pendingPrediction;
 
         public LevelView.LevelState ActiveState { get; private set; }
 
@@ -51,11 +53,20 @@
         private void OnEnable() => tutorialStepCompleted.AddListener(OnTutorialStepCompleted);
 
         /// <summary>
-        /// Leaves the player's turn it entered, so a level loaded again starts clean.
+        /// Stops a running turn and leaves the player's turn or the phase it entered, so a level
+        /// loaded again starts clean.
         /// </summary>
         private void OnDisable()
         {
             tutorialStepCompleted.RemoveListener(OnTutorialStepCompleted);
+            StopAllCoroutines();
+            pendingPrediction = null;
+            if (activePhase != null)
+            {
+                activePhase.ExitState();
+                activePhase = null;
+            }
+
             if (playersTurnState != null)
             {
                 ExitPlayersTurn();
@@ -80,11 +91,12 @@
 
         /// <summary>
         /// Places the held stock item on the tile if the tile takes it: an element needs a tile
-        /// without one, a fragment a tile with room for it.
+        /// without one, a fragment a tile with room for it. Nothing is placed outside the player's
+        /// turn.
         /// </summary>
         public bool PlaceElement(TileView tileView)
         {
-            if (AvailableElementState == null || !AvailableElementState.AnyAvailable)
+            if (playersTurnState == null || AvailableElementState == null || !AvailableElementState.AnyAvailable)
             {
                 return false;
             }
@@ -105,7 +117,12 @@
             AvailableElementState.PlacedOne();
             ActiveState.Apply();
             onActiveStateChanged.Invoke();
-            StartCoroutine(PredictWhenApplied());
+            if (pendingPrediction != null)
+            {
+                StopCoroutine(pendingPrediction);
+            }
+
+            pendingPrediction = StartCoroutine(PredictWhenApplied());
             return true;
         }
 
@@ -115,11 +132,13 @@
         private IEnumerator PredictWhenApplied()
         {
             yield return new WaitUntil(() => ActiveState.Applied);
+            pendingPrediction = null;
             Predict();
         }
 
         /// <summary>
-        /// Ends the player's turn and runs the turn; ignored outside the player's turn.
+        /// Ends the player's turn and runs the turn once the last placement is applied; ignored
+        /// outside the player's turn.
         /// </summary>
         public void ExecuteTurn()
         {
@@ -134,6 +153,13 @@
         private IEnumerator RunTurn()
         {
             ExitPlayersTurn();
+            if (pendingPrediction != null)
+            {
+                StopCoroutine(pendingPrediction);
+                pendingPrediction = null;
+            }
+
+            yield return new WaitUntil(() => ActiveState.Applied);
             yield return RunPhase(production, ActiveState.ExecuteProductionPhaseLogic);
             yield return RunPhase(movement, ActiveState.ExecuteMovementPhaseLogic);
             yield return RunPhase(consumption, ActiveState.ExecuteConsumptionPhaseLogic);
@@ -155,11 +181,13 @@
 
         private IEnumerator RunPhase(State phase, Action logic)
         {
+            activePhase = phase;
             phase.EnterState();
             logic();
             ActiveState.Apply();
             yield return new WaitUntil(() => ActiveState.Applied);
             phase.ExitState();
+            activePhase = null;
             onActiveStateChanged.Invoke();
         }
 
